The default method file name is not reliable as a file name. The duration is formatted with the current culture, so the same selection gives "12,5min" on one machine and "12.5min" on another. A default method saved under one regional setting is therefore not found under the other. The cart, model and workflow names also go into the name as they are. A model name containing '/' or ':' turns the result into a path or an invalid name. The name should be the same on every machine and always be a valid single file name.

CreateDefaultMethodName puts the name together with string interpolation. The cart, LC model and MS model names only have their spaces removed. lcWorkflow is inserted untouched. The duration goes in as `{duration}`, and interpolating a double uses the current culture. The comment above the return even notes that 12.5 may appear as "12,5". That is documented, but it is still wrong for a file name meant to identify one default method. The same selection, workflow and duration should map to one name wherever the software runs.

Take cart "Nano Cart", LC model "LC 1", MS model "MS X", workflow "DI", duration 12.5 and versions 1.2 and 3.4. Under en-US today the result is "NanoCart_LC1_MSX_DI_12.5min_default_v1.2_3.4.meth". Under de-DE it is "NanoCart_LC1_MSX_DI_12,5min_default_v1.2_3.4.meth". After the fix both give the first form. The versions are already stable, since Version prints its parts with dots regardless of culture.

The second weakness comes from the same job of producing a file name. The segments come from instrument and workflow names that the program does not control. An MS model named "Q/E" today yields "NanoCart_LC1_Q/E_DI_30min_...", which a caller combining it with a folder would treat as a subfolder. On Windows, ':' , '*', '?' and the other characters returned by Path.GetInvalidFileNameChars make the name unusable outright. I want each segment stripped of those characters, so "Q/E" becomes "QE" in the name.

I keep this in a small private static helper that walks the string and drops any character found in Path.GetInvalidFileNameChars. One alternative is replacing invalid characters with an underscore, but underscore is the segment separator in this naming scheme. Inserting extra ones would make the segments ambiguous, so removal fits better and matches how spaces are already handled. I also considered a regular expression built from the invalid set. The set includes characters that would need escaping, and a plain loop with a StringBuilder is simpler to read.

Spaces keep their current treatment. The cart and the two model names still lose their spaces. lcWorkflow still keeps them, because the existing comment states that on purpose, and callers may rely on workflow names appearing as given. The only change to lcWorkflow is that invalid file name characters are removed. The helper returns null or empty input unchanged. A null lcWorkflow therefore still interpolates to an empty segment, as it does now. For the cart and model names, Replace still runs first and still throws on null, as the constructor's documentation describes, so no exception behaviour changes.

For the duration I format it with duration.ToString(CultureInfo.InvariantCulture). That uses the same general format that interpolation uses, so only the decimal separator can differ from today's result under the current culture. Whole durations look the same under every culture: 30 stays "30". Under en-US nothing changes at all. The ".meth" extension and the "_default_v" part are literal, so they are untouched.

The edits stay inside this method's concerns plus the imports. System.Globalization, System.IO and System.Text are needed for CultureInfo, Path and StringBuilder. Array.IndexOf is written as System.Array, in line with how the file already spells System.Version and System.StringComparison. Comments that become false need fixing: the class header that describes CreateDefaultMethodName, the note about spaces, and the note about "12,5". DefaultMethodSelection derives from this class and inherits the method. It probably benefits without any change of its own, though how it uses the name still has to be checked.

A test should pin down the existing expectation that "DI", 30 and versions 1.2 and 3.4 with the "Nano Cart" selection give "NanoCart_LC1_MSX_DI_30min_default_v1.2_3.4.meth". That case must stay unchanged. New cases should run 12.5 under a culture with a comma decimal separator and expect "12.5min". They should also use an LC or MS model containing '/' and expect it to vanish from the name. A workflow with a space should keep the space, and a null workflow should still give an empty segment.

@@ -4,8 +4,12 @@
  * setters are protected. Copy writes the source's values into this instance's existing module
  * objects. IsSameModeSelection compares two selections, ignoring case in the text fields.
  * CreateDefaultMethodName builds a method file name from the selection and the given workflow,
- * duration and versions.
+ * duration and versions. The name does not depend on the machine's culture and holds no
+ * characters that are invalid in a file name.
  */
+using System.Globalization;
+using System.IO;
+using System.Text;
 using TNGVIExtDataContracts;
 using Newtonsoft.Json;
 using Brimerel.Xcalibur.Common.Models.Experiment.Capabilities;
@@ -101,17 +105,46 @@
                                               System.Version lcVersion)
         {
             //**NOTE.. the file name is: {nanocart}_{lcmodel}_{msmodel}_{lcworkflow}_{duration}min_default_v{MSversion}_{LCversion}.meth
-            string nanoCartNoSpaces = NanoCartType.Replace(" ", string.Empty);
             // Spaces are removed from the cart, LC model and MS model names, but not from
-            // lcWorkflow.
-            string lcModelNoSpaces = LcModuleInfo.LcModel.Replace(" ", string.Empty);
-            string msModelNoSpaces = MsModuleInfo.ModelName.Replace(" ", string.Empty);
+            // lcWorkflow. Characters that are invalid in a file name are removed from all four.
+            string nanoCartNoSpaces = RemoveInvalidFileNameChars(NanoCartType.Replace(" ", string.Empty));
+            string lcModelNoSpaces = RemoveInvalidFileNameChars(LcModuleInfo.LcModel.Replace(" ", string.Empty));
+            string msModelNoSpaces = RemoveInvalidFileNameChars(MsModuleInfo.ModelName.Replace(" ", string.Empty));
+            string lcWorkflowName = RemoveInvalidFileNameChars(lcWorkflow);
+
+            // The duration is formatted with the invariant culture, so 12.5 always appears as
+            // "12.5" and the name does not depend on the machine's regional settings.
+            string durationText = duration.ToString(CultureInfo.InvariantCulture);
 
             // Example: cart "Nano Cart", LC model "LC 1", MS model "MS X", workflow "DI", duration
             // 30, and versions 1.2 and 3.4 give "NanoCart_LC1_MSX_DI_30min_default_v1.2_3.4.meth".
-            // The duration is formatted with the current culture, so 12.5 may appear as "12,5". A
-            // null version gives an empty segment.
-            return $"{nanoCartNoSpaces}_{lcModelNoSpaces}_{msModelNoSpaces}_{lcWorkflow}_{duration}min_default_v{msVersion}_{lcVersion}.meth";
+            // A null version or a null lcWorkflow gives an empty segment.
+            return $"{nanoCartNoSpaces}_{lcModelNoSpaces}_{msModelNoSpaces}_{lcWorkflowName}_{durationText}min_default_v{msVersion}_{lcVersion}.meth";
+        }
+
+        /// <summary>
+        /// Removes the characters that are not allowed in a file name, so a model or workflow
+        /// name such as "Q/E" cannot turn the method name into a path. Null or empty input is
+        /// returned unchanged.
+        /// </summary>
+        private static string RemoveInvalidFileNameChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (System.Array.IndexOf(invalidChars, c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
